When start-up goes wrong, the user learns almost nothing. If the main window cannot be created, the exception escapes from a dispatcher callback while the splash is still up. If problems were collected before the framework was ready, only the first is thrown, and only after the login or splash window has been set up.

On the desktop, both kinds of failure should appear in a readable window listing every error in copyable form. They should also go to the start-up trace, and the application should end with a non-zero exit code once that window is closed. Early failures should stop the login from starting. Without a desktop, the first early exception should still be thrown.

The start-up path has two places where a failure is known but badly delivered. One is the callback posted to the dispatcher, which prepares the main window, assigns it, shows it and then closes the splash. The other is the check of Program.EarlyStartupExceptions at the end of OnFrameworkInitializationCompleted. Both matter most when the program cannot run at all, which is when the user needs a clear statement of what happened.

The callback is an async lambda passed to Post, so it is effectively an async void method: nobody holds a task that could carry its exception. There is no try around its body. If StartApplicationAsync fails while resolving MainWindow, the lines that show the window and close the splash never run, and the exception surfaces as an unhandled one on the UI thread. On a desktop that most likely means the splash vanishes together with the process.

The early check has a different fault. It loops over the collection and throws inside the loop, so the loop body runs once and the remaining entries are never reached. The check also stands after the desktop branch, so a start already known to be broken still goes through the login and gets a window assigned before the throw.

Two examples show the difference. Suppose the collection holds an InvalidOperationException with the message A and an IOException with the message B. Today the desktop branch runs first, then A is thrown and B is lost. With the new lines the desktop branch is skipped, the window heading reads "The application could not be started (2 errors).", and the text below contains both exceptions in their stored order.

Now suppose the collection is empty but the constructor of MainWindow throws an InvalidOperationException. Today that leaves the lambda with the splash still assigned as the main window. With the new lines it lands in the catch, the heading reads "The application could not be started." without a count, the failure window is shown, and only then is the splash closed.

I make the early check the first branch of OnFrameworkInitializationCompleted and turn the desktop test into its else. That is simpler than leaving the check at the end and undoing a login or splash that was already prepared. It does mean Program.Login is not assigned in this case. Whatever Program does after the application loop ends has to be checked for an assumption that it is set.

The throw does not disappear altogether. Without a classic desktop lifetime there is no main window to use, so ReportEarlyStartupExceptions still throws the first stored exception there, as the present loop does. On the desktop the method returns normally and base.OnFrameworkInitializationCompleted is reached. That is right, because the framework has to carry on in order to display the window.

Throwing an AggregateException instead would be a smaller step and would keep all the entries. But it would only improve what a log contains, and it would do nothing for the dispatcher callback, where no caller is waiting to catch anything. A window serves both cases with one mechanism. Since the desktop case no longer throws, any logging that Program may do around the application run would not see these exceptions. So I write each of them in full through Program.EmitStartupTrace before the window is built.

Closing windows needs care. After a failure the splash still has to close, and that should not be able to end the application in the middle of the switch. I therefore set the lifetime to ShutdownMode.OnExplicitShutdown once the failure window exists, and shut down from that window's Closed event. This also gives me the place to pass an exit code, which a plain shutdown on the last closed window would leave at zero. The code is 1, held in a private constant. Whether Program hands it on from its entry point still has to be checked.

The two callers differ in who shows the window. During framework initialization it is enough to assign desktop.MainWindow, just as the splash is assigned, because the lifetime shows that window when it starts. Inside the posted callback the lifetime is already running, so the catch calls Show itself. For that reason SetStartupFailureWindow only traces, builds and assigns, and leaves showing to whoever needs it.

I build the window in code from a text block, a text box and a button. It should depend on as little as possible, so it takes nothing from the service container, which may be the very thing that failed. The details go into a read-only TextBox rather than a TextBlock, because its text can be selected and copied into a support request. Each entry is the exception's own string form, which covers type, message, inner exceptions and stack trace. The wording is English, matching the trace messages; if the interface is translated elsewhere, these few strings would need the same treatment.

I leave exceptions from the login step out of this. Reading the arguments, constructing the login and creating its view happen synchronously inside OnFrameworkInitializationCompleted, so an exception there reaches the code that started the framework rather than getting lost in a callback. I also decide against a retry button. Some singletons may already have been built when MainWindow fails, and running the sequence again over half-initialized services could hide the first cause behind a second one.

The try covers showing the main window as well as creating it. If Show itself throws, the failure window takes over as the main window. If the failure window cannot be built either, that exception leaves the callback unhandled, as any failure there does today. On a good start the order stays as it is: the main window is assigned, shown and traced, and then the splash is closed. The comment on the splash now speaks of the next window, because that is no longer always the main one.

A test should pin down the two entry points. With two early exceptions and a desktop lifetime, MainWindow is the failure window, its text contains both messages, and no login is built. With another lifetime, the first exception is thrown. With a MainWindow registration that throws, the splash ends up closed and the failure window open, and closing that window requests a shutdown with code 1. A normal start should still leave the shutdown mode alone and finish with the main window visible.

@@ -4,8 +4,10 @@
  * singletons. When the framework is ready on a desktop lifetime, a UserLogin is built from the
  * program arguments plus the user-changed flag. Depending on that login, either the login view
  * becomes the main window, or a splash window shows while the main window is resolved in the
- * background and then swapped in. SetCompactMode can swap the dimension resources at any time
- * after start-up.
+ * background and then swapped in. Exceptions collected before the framework was ready, or raised
+ * while the main window is prepared, are listed in a failure window instead; closing it ends the
+ * application with a non-zero exit code. SetCompactMode can swap the dimension resources at any
+ * time after start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Media;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -34,6 +38,8 @@
     /// OnFrameworkInitializationCompleted, which reads it.
     /// </summary>
     public static ServiceProvider ServiceProvider = null!;
+
+    private const int StartupFailureExitCode = 1;
 
     /// <summary>
     /// Swaps the dimension provider at Application.Current level. Avalonia's root
@@ -87,7 +93,13 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        // Checked first, so that neither the login nor the splash window starts when the start has
+        // already failed.
+        if (Program.EarlyStartupExceptions.Count > 0)
+        {
+            ReportEarlyStartupExceptions();
+        }
+        else if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             var args_list = Program.MainArgs.ToList();
 
@@ -112,32 +124,32 @@
                 // on the dispatcher.
                 Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
                 {
-                    await StartApplicationAsync(desktop);
-
-                    // MainWindow is a singleton, so this returns the instance first created in
-                    // StartApplicationAsync.
-                    desktop.MainWindow = ServiceProvider.GetRequiredService<MainWindow>();
-
-                    desktop.MainWindow.Show();
-                    Program.EmitStartupTrace($"Main window created");
-
-                    // Closed only after the main window is shown, so a window stays open across
+                    // Nothing awaits this callback, so an exception has to be handled here.
+                    try
+                    {
+                        await StartApplicationAsync(desktop);
+
+                        // MainWindow is a singleton, so this returns the instance first created in
+                        // StartApplicationAsync.
+                        desktop.MainWindow = ServiceProvider.GetRequiredService<MainWindow>();
+
+                        desktop.MainWindow.Show();
+                        Program.EmitStartupTrace($"Main window created");
+                    }
+                    catch (Exception e)
+                    {
+                        SetStartupFailureWindow(desktop, new[] { e });
+
+                        desktop.MainWindow.Show();
+                    }
+
+                    // Closed only after the next window is shown, so a window stays open across
                     // the switch.
                     splash_screen?.Close();
                 }, Avalonia.Threading.DispatcherPriority.Background);
             }
         }
 
-        if (Program.EarlyStartupExceptions.Count > 0)
-        {
-            // The first stored exception is thrown here, so
-            // base.OnFrameworkInitializationCompleted is not reached when any exist.
-            foreach(var e in Program.EarlyStartupExceptions)
-            {
-                throw e;
-            }
-        }
-
         base.OnFrameworkInitializationCompleted();
     }
 
@@ -155,6 +167,24 @@
                                     ServiceProvider.GetRequiredService<MainWindow>());
     }
 
+    private void ReportEarlyStartupExceptions()
+    {
+        var failures = new List<Exception>();
+
+        foreach (var e in Program.EarlyStartupExceptions)
+        {
+            failures.Add(e);
+        }
+
+        // Without a desktop lifetime there is no window to show the failures in.
+        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            throw failures[0];
+        }
+
+        SetStartupFailureWindow(desktop, failures);
+    }
+
     /// <summary>
     /// Removes every DataAnnotations validator from Avalonia's binding plugins; the array copy lets
     /// the list change while looping.
@@ -170,6 +200,28 @@
         {
             BindingPlugins.DataValidators.Remove(plugin);
         }
+    }
+
+    /// <summary>
+    /// Traces the failures and makes a window listing them the main window. The window is not shown
+    /// here: during framework initialization the lifetime does that itself.
+    /// </summary>
+    private static void SetStartupFailureWindow(
+        IClassicDesktopStyleApplicationLifetime desktop, IReadOnlyList<Exception> failures)
+    {
+        foreach (var failure in failures)
+        {
+            Program.EmitStartupTrace($"Startup failed: {failure}");
+        }
+
+        var window = CreateStartupFailureWindow(failures);
+
+        // Explicit shutdown keeps the closing splash from ending the application and lets the
+        // exit code be chosen here.
+        desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        window.Closed += (_, _) => desktop.Shutdown(StartupFailureExitCode);
+
+        desktop.MainWindow = window;
     }
 
     private static void ConfigureServices(IServiceCollection services)
@@ -191,4 +243,55 @@
 
         services.AddSingleton<ActionManagement>();
     }
+
+    // Built in code and without the container, which may be what failed.
+    private static Window CreateStartupFailureWindow(IReadOnlyList<Exception> failures)
+    {
+        var heading = new TextBlock
+        {
+            Text = failures.Count == 1
+                ? "The application could not be started."
+                : $"The application could not be started ({failures.Count} errors).",
+            FontWeight = FontWeight.Bold
+        };
+
+        // A read-only text box, so that the details can be selected and copied.
+        var details = new TextBox
+        {
+            Text = string.Join(Environment.NewLine + Environment.NewLine, failures),
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12)
+        };
+
+        var close_button = new Button
+        {
+            Content = "Close",
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+
+        DockPanel.SetDock(heading, Dock.Top);
+        DockPanel.SetDock(close_button, Dock.Bottom);
+
+        // The details come last, so they fill the space left between heading and button.
+        var layout = new DockPanel { Margin = new Thickness(16) };
+
+        layout.Children.Add(heading);
+        layout.Children.Add(close_button);
+        layout.Children.Add(details);
+
+        var window = new Window
+        {
+            Title = "Startup failed",
+            Width = 640,
+            Height = 420,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = layout
+        };
+
+        close_button.Click += (_, _) => window.Close();
+
+        return window;
+    }
 }
